A transition points at its two clips by track and index, but nothing on it helps when clips are inserted into or deleted from that track earlier on. The positions go stale unless every caller corrects each side itself. A transition should be able to follow such a move.

The header describes this class as a transition between clip A and clip B, each given by a track ID and an index in that track. An index of that kind is only right for as long as the track keeps its order. The timeline code copies Index_A and Index_B from the neighbouring video data when it fills in a transition, so they are a snapshot. The functions region holds only a constructor that sets Property, TrackType and Duration, and it offers no way to bring the snapshot up to date.

I put the adjustment here as ShiftIndexes, taking the track ID, the first index that moved and a signed offset. The rule depends on nothing but the four position properties, and the easy mistake is treating both sides alike although each has its own track. Testing A and B separately covers transitions whose sides lie on different tracks. One signed offset serves insertion and deletion, so two methods are not needed. Looking the clips up again by ClipAID and ClipBID would need the track contents, which a message object should not reach for.

Take a transition on track "V1" with Index_A 3 and Index_B 4. If a clip is inserted at 1, the present class leaves 3 and 4; with the new method, a call with "V1", 1 and 1 gives 4 and 5. Deleting the clip at 0 means a call with "V1", 1 and -1, which gives 2 and 3. A call for another track changes nothing.

Inserting at 4 moves only B, giving 3 and 5. That is the true position of both clips, although they no longer touch; whether the transition should survive is for the caller to decide, as is the case where one of its own clips is deleted. A test should pin down the inclusive lower bound, a negative offset, sides on different tracks and an unrelated track. Adding a method brings no new stored member, so the messages and project files keep their shape, and existing callers see no difference until they call it.

@@ -3,7 +3,8 @@
  * track. The data contract carries both track and index pairs, the category and the Property
  * dictionary. TransitionType, Duration, ClipAID and ClipBID have no [DataMember] and are left out
  * of that message, though XML writes them. As in AddFilterContent, XML stores Property through the
- * PropertyItems array.
+ * PropertyItems array. ShiftIndexes keeps the two index values in step when clips are inserted
+ * into or deleted from a track.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,23 @@
             this.TrackType = TransitionCategory.Common;
             this.Duration = 1.0;
         }
+
+        /// <summary>
+        /// 轨道中插入或删除clip后，同步过渡两侧clip的索引。
+        /// Each side on the given track whose index is at or after fromIndex moves by offset,
+        /// which is negative after a deletion.
+        /// </summary>
+        public void ShiftIndexes(String trackID, Int32 fromIndex, Int32 offset)
+        {
+            if (this.TrackID_A == trackID && this.Index_A >= fromIndex)
+            {
+                this.Index_A += offset;
+            }
+            if (this.TrackID_B == trackID && this.Index_B >= fromIndex)
+            {
+                this.Index_B += offset;
+            }
+        }
         #endregion
     }
 }
